Simplify the equality check in Resource_Unique_Comparer. The rule for an optional object on a resource is that both sides are missing, or both are present with the same id. It is written out in full for Category and again for Application, each time as a long null condition followed by three nested ifs. The MonitorAgent and Name checks are also wordier than they need to be. The rule should be stated once, so that the two checks cannot drift apart and Equals reads as a short list of criteria. Results and exceptions must stay exactly as they are for every caller.

Equals decides whether two resources count as the same one by looking at four things: MonitorAgent, Category, Application and Name. The criteria are simple, but the way they are written hides that. Most of the method is spent on Category and Application, and those two sections are the same code with different property names.

Each of the two sections works in two stages. First, a condition with two `&&` pairs joined by `||` returns false when exactly one side is null. Then a second `if` asks whether both sides are non-null, a third asks whether the references differ, and a fourth compares the ids. The second `if` only filters out the case where both sides are null, which falls through the first condition and which the third `if` would stop anyway. A reader has to work that out twice, and a comment in the Category section exists only to explain it.

The real cost is maintenance. If someone changes how an optional object is matched, they have to make the same change in two places, and nothing in the code says that the sections must agree. A slip in one of them would be hard to spot among the nested braces. It would also matter in practice, because the monitoring service calls Equals directly inside its `Any` and `FirstOrDefault` lookups. It uses them to find duplicates and to match external resources against stored and stored deleted ones.

I therefore put the rule into one private generic method, `MatchesOptional`. It returns true when both arguments are the same reference, which also covers two nulls. It returns false when only one of them is null, and otherwise it asks a delegate whether the ids match. Category and Application each become a single call that passes the two objects and a small lambda comparing `CategoryId` or `ApplicationId`. The delegate type `Func` comes from the standard library, and the lambdas capture nothing, so comparing many resources in a loop does not allocate a closure per call.

A shorter alternative is to compare `x.Category?.CategoryId` with `y.Category?.CategoryId` and drop the helper. For a non-nullable value type id that gives the same answers. For an id that can itself be null, however, a missing category and a category without an id would become equal, whereas today the first null condition keeps them apart. The ids are probably plain numbers, but I prefer a form whose correctness does not depend on that. The helper also gives the rule a name and a place for its explanation.

MonitorAgent looks like a third candidate for the helper, but it is not one. The present code has no null check there: if exactly one side has no agent, reading `MonitorAgentId` throws a NullReferenceException. Sending it through `MatchesOptional` would quietly turn that exception into a false result. That may or may not be desirable, but it is a change of behaviour and does not belong in a simplification. I only join the two nested conditions with `&&`. The short circuit keeps the order of evaluation, so two null agents still pass, and a single null agent still throws.

The end of the method shrinks in the same spirit. Name is the last criterion, so returning false on a mismatch and true afterwards is the same as returning the result of the comparison. I keep the `string.Compare` call with its ignoreCase argument exactly as it is, because switching to another overload or to an ordinal comparison could change which names match.

Take two resources with the same agent id, where the first has no Category and the second has one with id 7. Under the present lines the first half of the null condition is true, so Equals returns false. Under the new lines `MatchesOptional` sees two different references, then finds that one of them is null, and returns false without calling the lambda. The lambda can therefore read `CategoryId` safely on both of its arguments.

Now take two resources with separate Category instances that both have id 7, no Application on either side, and the names "Disk" and "disk". Today the category references differ but the ids agree, both Application blocks are skipped, and the name comparison gives 0 under ordinary culture rules, so the result is true. With the new lines the lambda returns true for Category, the reference check returns true for the two null applications, and the final return yields true as well. If the second category had id 8 instead, both forms would return false before they reach Application.

One detail deserves a check. The present code compares the objects with `!=`, while the helper uses `ReferenceEquals`. These are the same thing unless the types of Category or Application overload the operator, and the existing comments speak of instances that differ by reference, so an overload is unlikely. Even with one, the outcome could differ only if the operator called two objects with different ids equal.

The comments need some care, because the remarks about instances matching on an equal id sit inside the blocks that collapse. I move that knowledge to the documentation of `MatchesOptional` and add a sentence to the summary of Equals, so a caller can learn the rule without reading the body. The method signature stays the same, and since no pair of resources changes its result, nothing that relies on agreement with Equals has to follow.

Tests should pin the cases where the two forms could diverge. For Category and for Application separately, they should cover both null, only the left null, only the right null, distinct instances with equal ids, and distinct instances with different ids. Running both null directions matters because the old condition spelled them out one by one. Two further cases are worth having: names that differ only in case are equal, and a MonitorAgent missing on one side still throws, so that nobody later folds it into the helper by accident.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Evaluates if object x is equal to object y.
 	///	The comparison is based on all properties of Resource-class except Id.
+	/// MonitorAgent, Category and Application are matched by their own ids, and the case of
+	/// Name is ignored.
 	/// </summary>
 	/// <param name="x">A object of Type Resource.</param>
 	/// <param name="y">A object of Type Resource.</param>
@@ -32,63 +34,28 @@
 		}
 
 		// MonitorAgent comparison
-		if (x.MonitorAgent != y.MonitorAgent)
-		{
-			// Two distinct agent instances count as equal when their MonitorAgentId matches, so
-			// only the id decides equality.
-			if (x.MonitorAgent.MonitorAgentId != y.MonitorAgent.MonitorAgentId)
-			{
-				return false;
-			}
-		}
-
-		// Category comparison
-		if (x.Category == null && y.Category != null || x.Category != null && y.Category == null)
+		// Two distinct agent instances count as equal when their MonitorAgentId matches. Unlike
+		// Category and Application, the agent is not optional.
+		if (x.MonitorAgent != y.MonitorAgent
+			&& x.MonitorAgent.MonitorAgentId != y.MonitorAgent.MonitorAgentId)
 		{
 			return false;
 		}
 
-		// Both sides are non-null here, since the check above already rejected a case where only
-		// one side is null.
-		if (x.Category is not null && y.Category is not null)
-		{
-			if (x.Category != y.Category)
-			{
-				// Category instances that differ by reference still match on an equal CategoryId.
-				if (x.Category.CategoryId != y.Category.CategoryId)
-				{
-					return false;
-				}
-			}
-		}
-
-		// Application comparison
-		if (x.Application == null && y.Application != null || x.Application != null && y.Application == null)
+		// Category comparison
+		if (!MatchesOptional(x.Category, y.Category, (first, second) => first.CategoryId == second.CategoryId))
 		{
 			return false;
 		}
 
-		if (x.Application is not null && y.Application is not null)
-		{
-			if (x.Application != y.Application)
-			{
-				// Application instances that differ by reference still match on an equal
-				// ApplicationId.
-				if (x.Application.ApplicationId != y.Application.ApplicationId)
-				{
-					return false;
-				}
-			}
-		}
-
-		// Check if Name property is equal between x and y (name is string class type).
-		if (string.Compare(x.Name, y.Name, true) != 0)
+		// Application comparison
+		if (!MatchesOptional(x.Application, y.Application, (first, second) => first.ApplicationId == second.ApplicationId))
 		{
 			return false;
 		}
 
-		// All checks passed.
-		return true;
+		// Check if Name property is equal between x and y (name is string class type).
+		return string.Compare(x.Name, y.Name, true) == 0;
 	}
 
 	/// <summary>
@@ -117,4 +84,25 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// Evaluates if two optional objects of a resource match.
+	/// They match if both are missing, or if both are present and have the same id. Instances
+	/// that differ by reference still match on an equal id.
+	/// </summary>
+	/// <param name="x">The object of the first resource, or null.</param>
+	/// <param name="y">The object of the second resource, or null.</param>
+	/// <param name="hasSameId">Compares the ids. It is only called with non-null objects.</param>
+	/// <returns>true if the objects match.</returns>
+	private static bool MatchesOptional<T>(T x, T y, Func<T, T, bool> hasSameId)
+		where T : class
+	{
+		// Also covers the case where both sides are null.
+		if (ReferenceEquals(x, y))
+		{
+			return true;
+		}
+
+		return x is not null && y is not null && hasSameId(x, y);
+	}
 }
